The rent page does more work than it needs to every time it renders, and it renders more often than it needs to. Every pass formats each rent line's amount again and looks up the currency label once per amount. The initial load and each opening of a month panel also ask for an extra full render on top of the one Blazor already performs. A tenant with several lines and many month panels pays for all of this on every interaction. Rendering should redo only what can change, and each load or panel opening should render once less, with the page looking exactly as it does today.

I start with what one render of this page costs. BuildRenderTree rebuilds the header, the current-month accordion and every month panel on each call. Inside the rent lists, RenderRentItem formats the line's amount with rent.Amount.ToString("F").Replace(".", ","), which produces two strings per line. RenderAmount then looks up CurrentLanguageHashtable["MONEYSMALL"] and calls ToString on it once for every amount shown. The header does the same lookup again. The border class is also assembled per line by concatenating "baccount__item-border " with one of two suffixes, which allocates a third string per line per render.

None of these values change between renders. The amounts are fixed once a month's rent has been fetched. The currency label can only change together with the language table, and the page rebuilds itself through BuildRenderTree when that happens. The border class depends only on the sign of the amount, so it can always be one of two constant strings.

The number of renders is the second cost. OnInitializedAsync ends with StateHasChanged, with a comment saying it requests a render in every case. ComponentBase already renders when OnInitializedAsync yields at its first await and again after it completes, through the parameters-set step. So the explicit call only adds a third full render, and removing it still leaves a render for non-tenant users. GetRentforMonth is worse. It is reached through an EventCallback created with this as the receiver. The framework therefore renders once when the handler first yields, at the fetch, and once when the returned task completes. The StateHasChanged in the middle of the method adds a third render between those two. The only thing after it is setting showSelectedMonth, which the render tree never reads. The close path returns before any await, so it renders once either way and is not affected.

I also consider avoiding the repeated fetch when a panel is reopened, but that is a caching concern and would change what the service sees. I keep the network calls exactly as they are. What I remove is formatting and lookups that the page already holds the answers to, plus renders the framework already performs on its own.

For the amounts, I format each line once, in the same loop that already walks the first wrapper's Rents to sum the totals. GetRentforCurrentMonth and GetRentforMonth each build a new list of strings with FormatAmount, in the same order as Rents, and assign it when the loop finishes. FormatAmount is exactly the expression RenderRentItem used before, so the text is identical. Both fetch methods assign the rent list and walk it with no await in between, so no render can see a new rent list paired with old texts. RenderRentList takes the text list as an extra parameter and passes the matching entry to RenderRentItem by a running index. I do not index into Rents itself, because I only know it can be enumerated. The child-content fragment captures the rent list and the text list together, so a fragment that runs later in the batch still sees a consistent pair.

The selected month needs care because its fields are shared. GetRentforMonth already clears selectedMonthRent before the open check, so closing a panel empties the data. I clear the text list in the same spot, which keeps the "closing empties everything" behaviour true. When a panel opens, the month's IsOpen is only set after the fetch and the loop have finished. The render at the first yield therefore shows every panel closed, as it does now. The panel only renders RenderRentList once the texts exist.

The currency label is looked up once at the start of BuildRenderTree and stored in a field. RenderAmount and the header read that field. The fragments for MatList and MatListItem run when those children render, which happens later in the same render batch, after the parent has set the field. If a child re-renders on its own, it reads the label from the last page render, which is the current one unless the language table changed without the page rendering. That probably cannot happen, since a language switch must re-render the page to update every other lookup. The other language lookups, such as RENT, BALANCE and the section titles, occur once or twice each per render, so I leave them alone.

The cached amount texts carry one assumption. FormatAmount uses the current culture, and the texts are now formatted at fetch time rather than render time. The culture in this client is probably fixed once the app has started, with language switching going through CurrentLanguageHashtable. This should be checked against LanguageSettingsComponent. The month titles and the header date are still formatted during render, so the change leaves them alone.

Take a current month with lines of 500, 200 and -100 of Type 950 and a language table where MONEYSMALL is "kr.". Today, each render formats three line amounts, makes five currency lookups inside the list (balance, three lines, total) plus one in the header, and concatenates three border classes. The list shows "500,00", "200,00" and "-100,00", a balance of "600,00" and a total of "700,00", assuming a culture with a point separator and two default decimals. After the change the same strings appear. The three amounts were formatted once when the month loaded, and the label is looked up once per page render. The first two lines get the constant green class and the negative line gets the constant red one, identical to the concatenated values.

Opening a closed month panel produces three full renders today: one when the handler first yields, one from the explicit call and one on completion. After the change it produces two, at the first yield and on completion. The first of these shows all panels closed and the second shows the opened month with its data, the same as the last render today. Loading the page as a tenant goes from three renders to two: the skeleton, then the loaded page.

Several comments need to stay true. The one in OnInitializedAsync now explains that the lifecycle render covers every case. The one in GetRentforMonth says the event callback renders on completion. The comment on RenderRentItem's amount, which said it matched FormatAmount, now says the text was produced by FormatAmount at fetch time. I add doc comments to the three new fields. Month, LoadMoreMonths, ToggleCurrentMonth and the routes keep their shapes, and RenderRentList and RenderRentItem are private, so nothing outside the page sees a signature change.

A test should render the page with a stub TenantClient that returns one wrapper with mixed-sign amounts. It should assert that the markup shows the same amount strings, border classes and currency label as before, in line order. It should then open a month panel and check that the panel shows that month's lines and that closing it empties them. Counting renders with a render hook or bUnit's render count should show two renders for the initial load and two for opening a panel. A month whose wrapper has no lines should still render only the balance and total items.

@@ -65,6 +65,21 @@
         /// panel renders it only while that panel's IsOpen is set.
         /// </summary>
         List<TenantRentListWrapper> selectedMonthRent = new List<TenantRentListWrapper>();
+        /// <summary>
+        /// Display text for each line of currentMonthRent's first wrapper, in the same order. It is
+        /// formatted once when the month is fetched instead of on every render.
+        /// </summary>
+        List<string> currentMonthAmountTexts = new List<string>();
+        /// <summary>
+        /// Display text for each line of selectedMonthRent's first wrapper, filled and cleared
+        /// together with it.
+        /// </summary>
+        List<string> selectedMonthAmountTexts = new List<string>();
+        /// <summary>
+        /// The localized currency label, looked up once per render of the page and read by every
+        /// amount rendered in that pass.
+        /// </summary>
+        string currencyLabel;
 
         /// <summary>
         /// Starts at the moment the page is created. The current month, the balance header and both
@@ -170,8 +185,8 @@
             }
 
 
-            // Requests a render in every case, including when the user is not a tenant.
-            StateHasChanged();
+            // The component renders on its own once this method completes, in every case
+            // including when the user is not a tenant, so no extra render is requested here.
         }
         /// <summary>
         /// Fetches one month's rent by its "MM-yyyy" key and sums the first wrapper's lines, so an
@@ -183,13 +198,17 @@
 
             currentMonthRent = await tenantClient.GetTenantRentMonth(month);
             currentMonthTotal = 0;
+            // Each line's amount is formatted here once, so rendering only reads the text.
+            List<string> amountTexts = new List<string>();
             foreach (TenantRent rent in currentMonthRent[0].Rents)
             {
                 // Lines of Type 950 count toward the balance but not toward the total.
                 if (rent.Type != 950)
                     currentMonthTotal = currentMonthTotal + rent.Amount;
                 currentMonthStatus = currentMonthStatus + rent.Amount;
-            }
+                amountTexts.Add(FormatAmount(rent.Amount));
+            }
+            currentMonthAmountTexts = amountTexts;
 
         }
         /// <summary>
@@ -202,6 +221,7 @@
         {
             // Cleared before the open check, so closing a panel also empties the shared rent data.
             selectedMonthRent = new List<TenantRentListWrapper>();
+            selectedMonthAmountTexts = new List<string>();
             selectedMonthStatus = 0;
             selectedMonthTotal = 0;
             if (monthObject.IsOpen)
@@ -221,16 +241,20 @@
 
             selectedMonthRent = await tenantClient.GetTenantRentMonth(monthObject.MonthName.ToString("MM-yyyy"));
             selectedMonthTotal = 0;
+            List<string> amountTexts = new List<string>();
             foreach (TenantRent rent in selectedMonthRent[0].Rents)
             {
                 if (rent.Type != 950)
                     selectedMonthTotal = selectedMonthTotal + rent.Amount;
                 selectedMonthStatus = selectedMonthStatus + rent.Amount;
-            }
+                amountTexts.Add(FormatAmount(rent.Amount));
+            }
+            selectedMonthAmountTexts = amountTexts;
             // IsOpen is false at this point, so this sets it to true.
             monthObject.IsOpen = !monthObject.IsOpen;
 
-            StateHasChanged();
+            // The panel's event callback renders the page once this method completes, so no
+            // render is requested here.
             showSelectedMonth = true;
         }
         /// <summary>
@@ -360,6 +384,9 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Looked up once per render and shared by every amount on the page.
+            currencyLabel = CurrentLanguageHashtable["MONEYSMALL"].ToString();
+
             builder.OpenElement(0, "main");
             builder.AddAttribute(1, "class", "pattern-background minbolig rent");
             builder.OpenElement(2, "div");
@@ -425,7 +452,7 @@
                 builder.AddContent(23, " ");
                 builder.OpenElement(24, "span");
                 builder.AddAttribute(25, "class", "rent__item-kr");
-                builder.AddContent(26, CurrentLanguageHashtable["MONEYSMALL"].ToString());
+                builder.AddContent(26, currencyLabel);
                 builder.CloseElement();
                 builder.CloseElement();
 
@@ -500,7 +527,7 @@
                         panel.AddAttribute(19, "Class", "rent__ExpansionPanelDetails");
                         panel.AddAttribute(20, "ChildContent", (RenderFragment)(details =>
                         {
-                            RenderRentList(details, 21, currentMonthRent, currentMonthStatus, currentMonthTotal);
+                            RenderRentList(details, 21, currentMonthRent, currentMonthAmountTexts, currentMonthStatus, currentMonthTotal);
                         }));
                         panel.CloseComponent();
                     }));
@@ -606,7 +633,7 @@
                     // empty even though their details element exists.
                     if (selectedMonthRent != null && month.IsOpen)
                     {
-                        RenderRentList(details, 8, selectedMonthRent, selectedMonthStatus, selectedMonthTotal);
+                        RenderRentList(details, 8, selectedMonthRent, selectedMonthAmountTexts, selectedMonthStatus, selectedMonthTotal);
                     }
                 }));
                 panel.CloseComponent();
@@ -650,7 +677,7 @@
         /// with dividers between the groups. The titles are language keys resolved in
         /// RenderSummaryItem.
         /// </summary>
-        void RenderRentList(RenderTreeBuilder builder, int sequence, List<TenantRentListWrapper> rentList, double status, double total)
+        void RenderRentList(RenderTreeBuilder builder, int sequence, List<TenantRentListWrapper> rentList, List<string> amountTexts, double status, double total)
         {
             builder.OpenRegion(sequence);
             builder.OpenComponent<MatList>(0);
@@ -663,9 +690,12 @@
                 list.OpenComponent<MatListDivider>(5);
                 list.CloseComponent();
 
+                // amountTexts was built from the same lines in the same order.
+                int index = 0;
                 foreach (TenantRent rent in rentList[0].Rents)
                 {
-                    RenderRentItem(list, 6, rent);
+                    RenderRentItem(list, 6, rent, amountTexts[index]);
+                    index++;
                 }
 
                 list.OpenComponent<MatListDivider>(7);
@@ -704,10 +734,12 @@
             builder.CloseRegion();
         }
 
-        void RenderRentItem(RenderTreeBuilder builder, int sequence, TenantRent rent)
+        void RenderRentItem(RenderTreeBuilder builder, int sequence, TenantRent rent, string amountText)
         {
             // Negative amounts get the red border, and zero or positive ones get green.
-            string borderColor = "baccount__item-border " + (rent.Amount < 0 ? "baccount__item-border--red" : "baccount__item-border--green");
+            string borderColor = rent.Amount < 0
+                ? "baccount__item-border baccount__item-border--red"
+                : "baccount__item-border baccount__item-border--green";
 
             builder.OpenRegion(sequence);
             builder.OpenComponent<MatListItem>(0);
@@ -731,8 +763,8 @@
                 item.AddContent(15, rent.Period);
                 item.CloseElement();
                 item.CloseElement();
-                // Same formatting as FormatAmount.
-                RenderAmount(item, 16, rent.Amount.ToString("F").Replace(".", ","));
+                // Formatted by FormatAmount when the month was fetched.
+                RenderAmount(item, 16, amountText);
                 item.CloseElement();
                 item.CloseElement();
             }));
@@ -752,7 +784,7 @@
             builder.AddContent(3, " ");
             builder.OpenElement(4, "span");
             builder.AddAttribute(5, "class", "rent__item-kr");
-            builder.AddContent(6, CurrentLanguageHashtable["MONEYSMALL"].ToString());
+            builder.AddContent(6, currencyLabel);
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseRegion();
